Reading the tag of a given bottle, or the version of a given RFID module, means knowing how the bulk transfer ids are numbered. That numbering is described only in comments, so code that loops over bottles or modules has to repeat the arithmetic or spell out every member, and a wrong position quietly becomes a different transfer. We want to get the right transfer type from a bottle index or module number, with positions that do not exist refused, and to get the position back from a transfer type. All existing ids must keep their values.

The bulk transfer enum holds two families of ids that are really small arrays. The bottle tag reads follow the entry bottle order, and the comment above them gives the rule outright: id = 12 + index, so P1 at index 0 is 12 and D2 at index 5 is 17. The RFID module version reads run from 33 to 38, one per module. Both rules are prose only, and nothing in code expresses them.

That matters because these reads are naturally done in a loop. Node has a Transfer method that takes an EntryHotelBulkTransferTypes value, so anything that wants all six tags must either write out six members or cast 12 plus an index to the enum. The second form is shorter and is probably what people reach for, and it copies the number 12 into code that has no link back to the enum.

The cast is also unsafe in a quiet way, since C# lets any integer become an enum value. With index 5 the arithmetic gives 17, which is correct. With index -1, a common "not found" result, it gives 11, and that is BulkTypeReadHotelSlotStatus: a perfectly valid transfer that returns something other than a bottle tag. Nothing complains until the payload is interpreted.

The module reads have the same trap with a twist, because their names count from 1 while the bottles are indexed from 0. Module 1 is 33, so the right sum is 33 plus the number minus 1. Someone who copies the bottle rule and adds the module number directly gets 34 for module 1, which is the version read of module 2. Even with the right sum, module 8 comes out as 40, which is BulkTypeReadI2cStats.

I want one place that owns both rules, so I add a static class, EntryHotelBulkTransferRanges, right after the enum. BottleTagRead takes a bottle index and RfidModuleVersionRead takes a module number. Each checks its argument and throws ArgumentOutOfRangeException when the position does not exist. Under the new code index 5 still yields BulkTypeReadBottleTagD2, while -1 is refused instead of turning into the slot status read, and module 8 is refused instead of turning into the I2C statistics read.

The bounds come from the enum members and not from fresh literals. BottleCount is the distance from BulkTypeReadBottleTagP1 to BulkTypeReadBottleTagD2 plus one, which is 17 - 12 + 1 = 6, and RfidModuleCount is 38 - 33 + 1 = 6 in the same way. Subtracting two enum values gives an int constant in C#, so both can be const. The two counts happen to be equal, but I keep them separate, because nothing here says that a module belongs to the bottle of the same position.

I considered putting marker members for the first and last id of each range into the enum itself. That would give two names to one value, and when an enum has duplicate values, which name ToString picks is not something to rely on. Log output for 12 or 17 could then change for no benefit. A switch over the type avoids arithmetic altogether, but it restates all twelve members and needs a second switch for the way back. Arithmetic anchored on the named members is shorter and follows the rule the comments already state.

The reverse direction is worth having at the same time, because code that handles a finished transfer probably holds only the type and needs to know which bottle or module it concerns. Seven of the types belong to neither family, so this is an ordinary question and not a mistake by the caller. TryGetBottleIndex and TryGetRfidModuleNumber therefore return false for anything outside their range and set the out value to -1. BulkTypeFirmwareUpdate, which the firmware loader returns, gives neither an index nor a number. BulkTypeReadBottleTagD1 gives index 4, and BulkTypeReadRfidModuleVersion3 gives number 3.

I keep the difference between a zero-based index and a one-based number visible in the names: the parameters are bottleIndex and moduleNumber, and the exception messages quote the accepted interval built from the counts. Making both zero-based would look more uniform, but it would contradict the member names, where the first module is Version1. Hiding that difference would invite the very off-by-one this is meant to prevent.

The helper leans on each family being consecutive and on its two end members staying at the ends. The comments describe the numbering today but do not say that code depends on it, so I extend them at both families and mark D2 and Version6 as the members that close their ranges. The header comment of the enum points to the helper too, since that is where someone looking for an id starts. Throwing ArgumentOutOfRangeException needs the System namespace, hence a using directive at the top of the file.

No enum value changes. These numbers are most likely shared with the board firmware, so renumbering anything for convenience is out of the question, and MAX_ENUM_ID stays at 42. Existing callers pass the same members and get the same ids, and all the checks live in the new methods. Code that already casts its own integers keeps working as it does now; moving it over can be done separately.

A test should pin the mapping to the named members and not to a repeated formula: indexes 0 to 5 against P1, P2, E1, E2, D1 and D2, and numbers 1 to 6 against the six version members. It should check that -1 and 6 are refused for bottles, and 0 and 7 for modules. For the way back, the values just outside each range are the interesting ones: BulkTypeReadHotelSlotStatus at 11 sits directly below P1 and must return false with -1. A round trip over every position then guards both directions at once.

@@ -1,3 +1,5 @@
+using System;
+
 // command id mapping for EntryHotel
 
 public enum EntryHotelCommandIds
@@ -78,13 +80,15 @@
 }
 
 // bulk data transfer type id's for EntryHotel
+// use EntryHotelBulkTransferRanges to get the id for a bottle or an RFID module
 
 public enum EntryHotelBulkTransferTypes
 {
     BulkTypeFirmwareUpdate = 0,
     /// <summary>
     /// Bottle tag reads follow the entry bottle order, with id = 12 + index. For example, P1 (index
-    /// 0) is 12 and D2 (index 5) is 17.
+    /// 0) is 12 and D2 (index 5) is 17. EntryHotelBulkTransferRanges relies on these ids being
+    /// consecutive.
     /// </summary>
     BulkTypeReadHotelSlotStatus = 11,
     BulkTypeReadBoardMetrics = 6,
@@ -94,16 +98,18 @@
     BulkTypeReadBottleTagE1 = 14,
     BulkTypeReadBottleTagE2 = 15,
     BulkTypeReadBottleTagD1 = 16,
+    // closes the bottle tag range
     BulkTypeReadBottleTagD2 = 17,
     /// <summary>
     /// The RFID module version reads are numbered 33 to 38, one per module, which gives six
-    /// consecutive ids.
+    /// consecutive ids. EntryHotelBulkTransferRanges relies on that.
     /// </summary>
     BulkTypeReadRfidModuleVersion1 = 33,
     BulkTypeReadRfidModuleVersion2 = 34,
     BulkTypeReadRfidModuleVersion3 = 35,
     BulkTypeReadRfidModuleVersion4 = 36,
     BulkTypeReadRfidModuleVersion5 = 37,
+    // closes the RFID module version range
     BulkTypeReadRfidModuleVersion6 = 38,
     BulkTypeReadI2cStats = 40,
     BulkTypeWriteOtpData = 42,
@@ -112,3 +118,67 @@
     // max enum type
     MAX_ENUM_ID = 42,
 }
+
+// mapping between bottle or RFID module positions and bulk data transfer type id's
+
+public static class EntryHotelBulkTransferRanges
+{
+    public const int BottleCount =
+        EntryHotelBulkTransferTypes.BulkTypeReadBottleTagD2 - EntryHotelBulkTransferTypes.BulkTypeReadBottleTagP1 + 1;
+    public const int RfidModuleCount =
+        EntryHotelBulkTransferTypes.BulkTypeReadRfidModuleVersion6 - EntryHotelBulkTransferTypes.BulkTypeReadRfidModuleVersion1 + 1;
+
+    /// <summary>
+    /// Tag read for a bottle. The index is zero based and follows the entry bottle order.
+    /// </summary>
+    public static EntryHotelBulkTransferTypes BottleTagRead(int bottleIndex)
+    {
+        if (bottleIndex < 0 || bottleIndex >= BottleCount)
+        {
+            throw new ArgumentOutOfRangeException("bottleIndex", bottleIndex,
+                "Bottle index must be 0 to " + (BottleCount - 1) + ".");
+        }
+        return EntryHotelBulkTransferTypes.BulkTypeReadBottleTagP1 + bottleIndex;
+    }
+
+    /// <summary>
+    /// Version read for an RFID module. Module numbers start at 1, as in the enum names.
+    /// </summary>
+    public static EntryHotelBulkTransferTypes RfidModuleVersionRead(int moduleNumber)
+    {
+        if (moduleNumber < 1 || moduleNumber > RfidModuleCount)
+        {
+            throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber,
+                "RFID module number must be 1 to " + RfidModuleCount + ".");
+        }
+        return EntryHotelBulkTransferTypes.BulkTypeReadRfidModuleVersion1 + (moduleNumber - 1);
+    }
+
+    /// <summary>
+    /// Gets the bottle index of a tag read. Returns false and sets -1 for any other type.
+    /// </summary>
+    public static bool TryGetBottleIndex(EntryHotelBulkTransferTypes type, out int bottleIndex)
+    {
+        bottleIndex = -1;
+        if (type < EntryHotelBulkTransferTypes.BulkTypeReadBottleTagP1 || type > EntryHotelBulkTransferTypes.BulkTypeReadBottleTagD2)
+        {
+            return false;
+        }
+        bottleIndex = type - EntryHotelBulkTransferTypes.BulkTypeReadBottleTagP1;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the module number of a version read. Returns false and sets -1 for any other type.
+    /// </summary>
+    public static bool TryGetRfidModuleNumber(EntryHotelBulkTransferTypes type, out int moduleNumber)
+    {
+        moduleNumber = -1;
+        if (type < EntryHotelBulkTransferTypes.BulkTypeReadRfidModuleVersion1 || type > EntryHotelBulkTransferTypes.BulkTypeReadRfidModuleVersion6)
+        {
+            return false;
+        }
+        moduleNumber = type - EntryHotelBulkTransferTypes.BulkTypeReadRfidModuleVersion1 + 1;
+        return true;
+    }
+}
